Several tests in the Excel job suite check only part of what the routine under test is meant to do, and their comments admit it. Examples: only the horizontal page break is checked after a copy of all breaks, only two border lines are checked after drawing grid lines, and only the value axis is checked after formatting all chart axes. Elsewhere, cells, sheets and names that must stay untouched are never looked at. A routine that did only half its job, or spilled onto neighbouring cells or sheets, would still pass. The tests should cover what each routine promises, on both sides.

The suite drives one library routine per test against the fresh three-sheet workbook and then inspects the workbook. Reading through it, a pattern stands out. Several comments openly say that only a slice of the result is checked. In the page-break test the comment reads that All copies both kinds of break, but only the horizontal one is checked on Sheet2. The border test says that other borders are not asserted. The chart test says that the font name and color are checked only on the value axis tick labels. These are the very routines whose names promise the whole thing: CopyPageBreaks with PageBreak.All, FormatGridLines, FormatAllChartAxis. A version that handled just the first kind of break, just the top edge and the inside horizontal lines, or just the first axis would pass today.

The second half of the pattern is quieter. Many tests check that the intended effect happened, but never that it stayed where it belongs. The protection test checks that Sheet1 is not protected and Sheet2 is, but says nothing about Sheet3. The clipboard test reads only C1. The shrinking-table test looks at B4 and D4 and at no other cell in the dropped rows or the neighbouring column. A routine that wrote into the wrong row, or protected every sheet after the ticked one, would slip through.

I want every test to pin down both sides of its routine's promise. I could replace the partial tests with one large test per area, but that would blur which job broke when something fails. The file keeps one Fact per job, and I keep that shape. I sharpen each existing test in place. Where a missing case is a different job rather than more of the same one, I add one new Fact beside it.

For page breaks, Sheet1 gets a horizontal break before A10 and a vertical one before D1. After the All copy I also assert that Sheet2 has exactly one vertical break and that its location is in column 4, which is D. I rewrite the comment to say that both kinds are checked. The enum value HPageBreaks is already passed to DeletePageBreaks, so I also add a Fact that copies with HPageBreaks onto Sheet3. It expects one horizontal and zero vertical breaks there, and the source sheet must still hold one of each. That separates "copy the chosen kind" from "copy everything". I do not touch a vertical-only enum member, because the file never uses one.

For borders I keep the two existing LineStyle asserts on xlEdgeTop and xlInsideHorizontal and add the bottom, left and right edges and xlInsideVertical. A grid over B2:D4 has both inside directions, so a vertical gap in the grid is exactly what the old test would have missed. After SetBorder with xlDash, xlMedium and color 255, today only the left edge's style and color are read. I extend this to the top, right and bottom edges, and I also check the weight against xlMedium, since that argument was never checked at all. I leave the inside borders alone after SetBorder. The two trailing false arguments probably govern something like inside lines or clearing, and I will not guess at them in an assertion.

For the chart, FormatAllChartAxis is called with "Arial", 9, true, null, 255. The 9 beside the font name reads as the size. I add the category axis, read through chart.Axes(XlAxisType.xlCategory) just as the value axis is read, and check its font name, size and color. I also check the value axis size. For data labels the comment says point 2 is checked so that the format reaches beyond the first point. I also check point 1, because a loop with an off-by-one at the start would otherwise go unnoticed.

The variables test writes "Version" on Sheet1 and "Stichtag" in the workbook and reads them back. I add the other side. An unknown workbook name must give the DateTime.MinValue default, and WorkbookVariableExists must say false for it. A sheet variable must not be visible through an adapter on Sheet2, so GetSheetVariable("Version", 0) there returns 0. These calls use the same overloads the test already uses, so nothing new is assumed about the library's surface.

For comments, after the dialog writes "Bitte prüfen" onto B2, I assert that B3 still has no comment, read as a null Comment. This guards against the form writing to the active cell or an offset cell instead of the one passed to EditComment.

For protection I add that Sheet3 stays unprotected, since only Sheet2 is ticked. For the visible-columns dialog, removing "Ort" must hide B only, and the test already checks C. I add A, because the first column is the classic place for an index slip.

For the clipboard form with ";" and left-to-right, the input "Bern;Zug;Basel" today gives a preview of "Bern\tZug\tBasel", and only C1 = "Basel" is checked on the sheet. With the sharper test, A1 must be "Bern", B1 "Zug" and C1 "Basel", and A2 must be empty. If the routine wrote top-down by mistake, A2 would hold "Zug" and the new assert would catch it, as the old one on C1 would too.

For the range-name panes, the test switches to Sheet2 and checks that the local list now shows "Lokal2". I pull the global pane's list box into a variable so I can check it after the switch too. It must still hold only "Global1", because activating a sheet must not disturb workbook-wide names. Then I activate Sheet1 again and expect the local list to be back at "Lokal1", so the refill works in both directions and not just once.

For the table rows, UpdateRow fills row 2 by column name with "Beat" and "Zug", and the test reads only "Ort" of row 2 and "Name" of row 1. I add "Name" of row 2 and "Ort" of row 1, and read row 2 through ReadRowData as well. Then both columns of both rows are checked, and a write that landed in the wrong column or overwrote row 1 would fail. In the shrinking test the table covers B1:C4 and the notes sit in D1:D4. After SetCountDataRows(1) I require B3, C3 and C4 to be empty as well as B4, and B2 to still read "Anna". D2 and D3 must still read "n1" and "n2" beside D4's "n3". The old comment names only B4 and D4, so I reword it to describe the whole dropped area.

None of this loosens an existing check. Every current assert stays, either word for word or inside the same block with more beside it. The comments that said something was not checked become false once it is, so I rewrite each of them to match.

@@ -121,6 +121,14 @@
             // A value written through Variables is expected to be readable through
             // CustomDocProperties, so both views reach the same property store.
             Assert.Equal("Muster AG", ewa.CustomDocProperties.GetProperty("Kunde", string.Empty));
+
+            // Names that were never set give back the default, and the workbook does not report
+            // them as existing.
+            Assert.Equal(DateTime.MinValue, ExcelBase.GetWorkbookVariable(WB, "Fehlt", DateTime.MinValue));
+            Assert.False(ExcelBase.WorkbookVariableExists(WB, "Fehlt"));
+            // A sheet variable belongs to its own sheet: Sheet2 does not see the "Version" of
+            // Sheet1 and returns the default.
+            Assert.Equal(0, new ExcelWorksheetAdapter(Sheet(2)).GetSheetVariable("Version", 0));
         }
 
         [Fact]
@@ -179,6 +187,8 @@
                 Dialogs.Click(f, "cmdOk");
             });
             Assert.Equal("Bitte prüfen", cell.Comment.Text());
+            // The comment goes onto the cell that was passed and nowhere else.
+            Assert.Null(Sheet(1).Range["B3"].Comment);
         }
 
         [Fact]
@@ -190,10 +200,13 @@
             ws.HPageBreaks.Add(ws.Range["A10"]);
             ws.VPageBreaks.Add(ws.Range["D1"]);
 
-            // All copies both kinds of break, but only the horizontal one is checked on Sheet2.
+            // All copies both kinds of break, and both are checked on Sheet2 at their places:
+            // the horizontal one before row 10 and the vertical one before column D (4).
             ExcelBase.CopyPageBreaks(ws, Sheet(2), ExcelBase.PageBreak.All);
             Assert.Equal(1, Sheet(2).HPageBreaks.Count);
             Assert.Equal(10, Sheet(2).HPageBreaks[1].Location.Row);
+            Assert.Equal(1, Sheet(2).VPageBreaks.Count);
+            Assert.Equal(4, Sheet(2).VPageBreaks[1].Location.Column);
 
             // Deleting only the horizontal breaks removes 1; the later All call then finds only
             // the vertical break left, so it also returns 1.
@@ -203,21 +216,52 @@
         }
 
         [Fact]
+        public void PageBreaksCopyOnlyTheChosenKind()
+        {
+            Worksheet ws = Sheet(1);
+            // The same pair of breaks as above: one horizontal before row 10, one vertical before
+            // column D.
+            ws.HPageBreaks.Add(ws.Range["A10"]);
+            ws.VPageBreaks.Add(ws.Range["D1"]);
+
+            // Asking for the horizontal breaks only brings the horizontal break to Sheet3 and
+            // leaves Sheet3 without a vertical one.
+            ExcelBase.CopyPageBreaks(ws, Sheet(3), ExcelBase.PageBreak.HPageBreaks);
+            Assert.Equal(1, Sheet(3).HPageBreaks.Count);
+            Assert.Equal(10, Sheet(3).HPageBreaks[1].Location.Row);
+            Assert.Equal(0, Sheet(3).VPageBreaks.Count);
+
+            // Copying does not change the source sheet, which still holds one break of each kind.
+            Assert.Equal(1, ws.HPageBreaks.Count);
+            Assert.Equal(1, ws.VPageBreaks.Count);
+        }
+
+        [Fact]
         public void BordersAreDrawn()
         {
             Range r = Sheet(1).Range["B2:D4"];
 
-            // Only the top edge and the inside horizontal lines are checked as continuous; other
-            // borders are not asserted.
+            // A grid has all four edges and both inside directions drawn as continuous lines.
             ExcelBase.FormatGridLines(r);
             Assert.Equal((int)XlLineStyle.xlContinuous, (int)r.Borders[XlBordersIndex.xlEdgeTop].LineStyle);
             Assert.Equal((int)XlLineStyle.xlContinuous, (int)r.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle);
-
-            // The color 255 passed here is read back unchanged from the left edge, together with
-            // the dash style.
+            Assert.Equal((int)XlLineStyle.xlContinuous, (int)r.Borders[XlBordersIndex.xlEdgeBottom].LineStyle);
+            Assert.Equal((int)XlLineStyle.xlContinuous, (int)r.Borders[XlBordersIndex.xlEdgeLeft].LineStyle);
+            Assert.Equal((int)XlLineStyle.xlContinuous, (int)r.Borders[XlBordersIndex.xlEdgeRight].LineStyle);
+            Assert.Equal((int)XlLineStyle.xlContinuous, (int)r.Borders[XlBordersIndex.xlInsideVertical].LineStyle);
+
+            // The dash style, the medium weight and the color 255 passed here are read back
+            // unchanged from each of the four outer edges.
             new ExcelWorksheetAdapter(Sheet(1)).SetBorder(r, XlLineStyle.xlDash, XlBorderWeight.xlMedium, 255, false, false);
             Assert.Equal((int)XlLineStyle.xlDash, (int)r.Borders[XlBordersIndex.xlEdgeLeft].LineStyle);
             Assert.Equal(255, (int)r.Borders[XlBordersIndex.xlEdgeLeft].Color);
+            Assert.Equal((int)XlBorderWeight.xlMedium, (int)r.Borders[XlBordersIndex.xlEdgeLeft].Weight);
+            foreach (XlBordersIndex edge in new[] { XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeBottom })
+            {
+                Assert.Equal((int)XlLineStyle.xlDash, (int)r.Borders[edge].LineStyle);
+                Assert.Equal((int)XlBorderWeight.xlMedium, (int)r.Borders[edge].Weight);
+                Assert.Equal(255, (int)r.Borders[edge].Color);
+            }
         }
 
         [Fact]
@@ -268,6 +312,8 @@
 
             Assert.False(Sheet(1).ProtectContents);
             Assert.True(Sheet(2).ProtectContents);
+            // The sheet after the ticked one stays unprotected as well.
+            Assert.False(Sheet(3).ProtectContents);
             // A new adapter still reports the password, so it is kept with the workbook and not in
             // the adapter used by the form.
             Assert.Equal("geheim", new ExcelWorkbookAdapter(WB).Password);
@@ -293,6 +339,8 @@
 
             Assert.True((bool)ws.Range["B1"].EntireColumn.Hidden);
             Assert.False((bool)ws.Range["C1"].EntireColumn.Hidden);
+            // The first column of the table stays visible too; only "Ort" was removed.
+            Assert.False((bool)ws.Range["A1"].EntireColumn.Hidden);
         }
 
         [Fact]
@@ -314,7 +362,12 @@
             });
 
             Assert.Equal("Bern\tZug\tBasel", output);
+            // Left to right means all three parts go into row 1 from A1 on, and the row below
+            // stays empty.
+            Assert.Equal("Bern", Sheet(1).Range["A1"].Value2);
+            Assert.Equal("Zug", Sheet(1).Range["B1"].Value2);
             Assert.Equal("Basel", Sheet(1).Range["C1"].Value2);
+            Assert.Null(Sheet(1).Range["A2"].Value2);
         }
 
         [Fact]
@@ -390,13 +443,19 @@
             using (var global = new ctpGlobalRangenames(App))
             {
                 var localList = Dialogs.Find<ListBox>(local, "lstRangenames");
+                var globalList = Dialogs.Find<ListBox>(global, "lstRangenames");
                 Assert.Equal(new object[] { "Lokal1" }, localList.Items.Cast<object>());
-                Assert.Equal(new object[] { "Global1" }, Dialogs.Find<ListBox>(global, "lstRangenames").Items.Cast<object>());
+                Assert.Equal(new object[] { "Global1" }, globalList.Items.Cast<object>());
 
                 // Activating Sheet2 refills the same list box with Sheet2's local names, without
-                // building a new pane.
+                // building a new pane, while the global pane keeps its workbook-wide name.
                 Sheet(2).Activate();
                 Assert.Equal(new object[] { "Lokal2" }, localList.Items.Cast<object>());
+                Assert.Equal(new object[] { "Global1" }, globalList.Items.Cast<object>());
+
+                // Going back to Sheet1 brings its local name back into the same list box.
+                Sheet(1).Activate();
+                Assert.Equal(new object[] { "Lokal1" }, localList.Items.Cast<object>());
             }
         }
 
@@ -417,6 +476,12 @@
             Assert.Equal("Zug", helper.GetValue<string>(2, "Ort"));
             Assert.Equal("Anna", helper.ReadRowData(1).GetVariable<string>("Name"));
             Assert.Equal(2, helper.GetColumnIndex("Ort"));
+
+            // Both columns of both rows hold what belongs there: the new row got both values by
+            // name, and the first row was left as it was.
+            Assert.Equal("Beat", helper.GetValue<string>(2, "Name"));
+            Assert.Equal("Bern", helper.GetValue<string>(1, "Ort"));
+            Assert.Equal("Zug", helper.ReadRowData(2).GetVariable<string>("Ort"));
         }
 
         [Fact]
@@ -447,15 +512,22 @@
 
             // A chart with one plain series has two axes, category and value.
             Assert.Equal(2, ChartHelper.GetAllAxis(chart).Count);
-            // The font name and the color value 255 are checked only on the value axis tick
-            // labels.
+            // The font name, the size 9 and the color value 255 reach the tick labels of both
+            // axes, value and category.
             ChartHelper.FormatAllChartAxis(chart, "Arial", 9, true, null, 255);
             Axis value = chart.Axes(XlAxisType.xlValue);
             Assert.Equal("Arial", (string)value.TickLabels.Font.Name);
             Assert.Equal(255, (int)value.TickLabels.Font.Color);
-
-            // Point 2 is checked, so the label format reaches points beyond the first.
+            Assert.Equal(9, (int)value.TickLabels.Font.Size);
+            Axis category = chart.Axes(XlAxisType.xlCategory);
+            Assert.Equal("Arial", (string)category.TickLabels.Font.Name);
+            Assert.Equal(255, (int)category.TickLabels.Font.Color);
+            Assert.Equal(9, (int)category.TickLabels.Font.Size);
+
+            // Both points are checked, so the label format reaches the first point and the ones
+            // beyond it.
             ChartHelper.FormatAllDataLabels(chart, "Verdana", 0, null, null, 255);
+            Assert.Equal("Verdana", ((Points)series.Points()).Item(1).DataLabel.Format.TextFrame2.TextRange.Font.Name);
             Assert.Equal("Verdana", ((Points)series.Points()).Item(2).DataLabel.Format.TextFrame2.TextRange.Font.Name);
         }
 
@@ -574,11 +646,17 @@
             ws.Range["B1:D4"].Value2 = new object[,] { { "Name", "Ort", "Notiz" }, { "Anna", "Bern", "n1" }, { "Beat", "Zug", "n2" }, { "Cleo", "Chur", "n3" } };
             var helper = new ListObjectHelper(ws.ListObjects.Add(XlListObjectSourceType.xlSrcRange, ws.Range["B1:C4"], Type.Missing, XlYesNoGuess.xlYes));
 
-            // Shrinking to one data row clears the dropped table cells (B4 becomes empty), while
-            // D4 outside the table keeps its value.
+            // Shrinking to one data row clears the dropped table cells (B3:C4 become empty) and
+            // keeps the remaining row, while D2:D4 outside the table keep their values.
             helper.SetCountDataRows(1);
             Assert.Equal(1, helper.CountDataRows);
             Assert.Null(ws.Range["B4"].Value2);
+            Assert.Null(ws.Range["C4"].Value2);
+            Assert.Null(ws.Range["B3"].Value2);
+            Assert.Null(ws.Range["C3"].Value2);
+            Assert.Equal("Anna", ws.Range["B2"].Value2);
+            Assert.Equal("n1", ws.Range["D2"].Value2);
+            Assert.Equal("n2", ws.Range["D3"].Value2);
             Assert.Equal("n3", ws.Range["D4"].Value2);
 
             // With no data rows left, GetSelectedDataRows is empty.
